The tutorial walk in the tests is meant to touch the talk or the focused control until a condition holds, but it only looks at the condition after it has touched. It can therefore touch once more when the condition already holds, or press the focused control straight after a talk touch that has just reached the requested step. Make the walk stop exactly where it is told to. The test should also show that the equipment draw, Toby's button, the crystal mirror and the main button are left alone until their turn, and that no draw request is answered early.

The summary on Through promises touches until the condition holds. The body does something slightly different. On a tick without a fade it touches the talk if there is text, then looks for an active focus and touches that as well, and only then asks done(). The one early question sits behind AutoFade.isFading. So on an ordinary tick the condition is never consulted before something is pressed, nor between the two presses.

That leaves two ways to overrun. The first is a condition that comes true between ticks, or already holds on entry: the walk still touches whatever is up. The second lies inside one tick: dialog.OnTouch() can move the tutorial onto the very step the caller waits for, and if the focus is already active the walk presses it at once. If that moves the step on, a condition built on IsPrgsEvent no longer holds when it is finally asked, and the walk carries on past its stop.

The RareItem stop shows it concretely. Suppose the scene is Lobby, a talk line is up, and touching it makes PrgsEvent "RareItem" with the focus active immediately. Under the present lines step is then "RareItem", the focus gets OnBtnTouched, and the step's handler is looked up, although the test only opens the summon afterwards with its own Tap on OnClick_SummonItem. The lottery control is probably not there yet, so I would expect a null reference instead of a clean stop. With the condition asked right after the talk touch, the tick returns true and the focus stays untouched.

A second case is a walk whose condition holds as it begins, with a talk line showing and no fade. Today that line is touched once before done() is read, so the caller starts its next stage one line further on than it asked for. Asking first returns true with nothing touched at all. Whether the current timing of the game ever produces either case I can't tell from these lines; the helper should not depend on it.

So the order I want is: ask the condition, then wait out a fade, then touch the talk, then ask again, then touch the focus, then ask a last time. The fade needs the same second look, because a talk touch can start one and the existing guard shows that nothing should be pressed while it runs. During a fade the answer stays what it is now: true if the condition holds, false otherwise.

I considered limiting each tick to a single touch, which would also separate the talk from the focus. That changes more than is needed: if text is showing and the focus is active at the same time, the walk would keep choosing the talk and might never reach the focus. Repeating the condition and fade checks keeps both touches possible in one tick and only drops the ones that should not happen.

Correcting the order is not enough for the test to notice a relapse, because an overrun leaves no trace except an odd failure somewhere later. The walk knows which focus steps it pressed, so it can hand them back. Through then needs a body that owns a list, and the per-tick work moves into its own method, Tick. The failure text stays the same, as do the limit of 3000 and the ready parameter, and a caller that ignores the returned list behaves as before.

With that list the stops can be pinned from both sides. The walk to RareItem must not contain "RareItem", and the following one, which ends in the draw's scene, must. TalkToToby gets the same pair: absent when the test arrives there, present once his summon button has opened the mirror. The two MainButton stops must not contain "MainButton". The first of them matters particularly, since the next walk brings a ready condition that the earlier one lacks, and an overrun would begin that part without it. The walk that closes the mirror should also contain "CloseBtn", as its condition looks only at the step.

The mirror passage has a related gap. It touches OnClickRare before the step asks for it, lets ten ticks pass and checks only that no popup came up. A draw that went through quietly would satisfy that, although the comment says nothing is drawn. Reply evidently gives null for a request that was never answered, since the quest_end wait reads it with a null-conditional, so I can require no "/tutorial_monster" reply there, and no "/tutorial_item" reply at the RareItem stop. The popup check stays.

The conditions passed in only read state, so asking them up to three times per tick has no effect on the game. What still has to be checked by running it is that each named step appears in the list under the exact text of PrgsEvent; since the handlers are chosen by that same string, I expect it does.

@@ -7,17 +7,34 @@
 
 public class Tutorial
 {
-    /// <summary>Touches the tutorial's talk, or the control its focus step points at, until the condition holds; ready
-    /// holds back touching the talk until the screen its next step points at is there.</summary>
-    static void Through(Game game, Func<bool> done, string what, Func<bool> ready = null) => Assert.True(game.Until(() =>
+    /// <summary>Touches the tutorial's talk, or the control its focus step points at, until the condition holds, and nothing
+    /// once it does; ready holds back touching the talk until the screen its next step points at is there. Returns the
+    /// focus steps it touched, in order.</summary>
+    static List<string> Through(Game game, Func<bool> done, string what, Func<bool> ready = null)
     {
-        if (AutoFade.isFading) return done();
+        var touched = new List<string>();
+        Assert.True(game.Until(() => Tick(game, done, ready, touched), 3000), what + " (at " + TutorialManager.PrgsEvent + "); the game logged last:\n" + string.Join("\n", game.Log.Where(l => !l.Contains("Atlas")).TakeLast(25)));
+        return touched;
+    }
+
+    /// <summary>One tick of the walk: touches what is up unless the condition holds already, and tells whether it holds.</summary>
+    static bool Tick(Game game, Func<bool> done, Func<bool> ready, List<string> touched)
+    {
+        if (done()) return true;
+        if (AutoFade.isFading) return false;
         var dialog = Object.FindObjectOfType<TutorialDialog>();
-        if (dialog != null && dialog.gameObject.activeSelf && TutorialManager.PrgsConvType == "text" && (ready == null || ready())) dialog.OnTouch();
+        if (dialog != null && dialog.gameObject.activeSelf && TutorialManager.PrgsConvType == "text" && (ready == null || ready()))
+        {
+            dialog.OnTouch();
+            // The touch can itself reach the condition or start a fade: the focus is then not this tick's to touch.
+            if (done()) return true;
+            if (AutoFade.isFading) return false;
+        }
         var focus = Object.FindObjectOfType<TutorialFocus>();
         if (focus != null && focus.gameObject.activeSelf && TutorialFocus.IsFocus)
         {
             string step = TutorialManager.PrgsEvent;
+            touched.Add(step);
             focus.SendMessage("OnBtnTouched");
             // The placeholder controls carry no click wiring: the touched control's own handler, as its button runs it.
             switch (step)
@@ -33,7 +50,7 @@
             }
         }
         return done();
-    }, 3000), what + " (at " + TutorialManager.PrgsEvent + "); the game logged last:\n" + string.Join("\n", game.Log.Where(l => !l.Contains("Atlas")).TakeLast(25)));
+    }
 
     [Fact]
     public void ANewCharacterGoesThroughTheTutorialIntoTheLobby()
@@ -49,15 +66,20 @@
             game.Wait(() => Application.loadedLevelName == "Tutorial" && game.Logged("Tutorial Start = 1"), "the tutorial scene never started chapter 1", 900);
             // Chapter 1: the battle of the allies the tutorial lends, fought to its end, then the lobby's equipment draw, its
             // menu, the world map's first stage and its party popup into the stage.
-            Through(game, () => Application.loadedLevelName == "Lobby" && TutorialManager.IsPrgsEvent("RareItem"), "the battle never led to the lobby");
+            var touched = Through(game, () => Application.loadedLevelName == "Lobby" && TutorialManager.IsPrgsEvent("RareItem"), "the battle never led to the lobby");
+            // The walk stops at the draw's step without touching it: nothing is drawn yet.
+            Assert.DoesNotContain("RareItem", touched);
+            Assert.Null(game.Reply("/tutorial_item"));
             Assert.All(TutorialScene.EnemyTeam, e => Assert.True(e.Status.IsDie));
             // The lobby's talk asks for Toby's equipment summon, whose rare draw is the tutorial's free one (/tutorial_item).
             game.Tap("LobbyMain", "OnClick_SummonItem");
-            Through(game, () => Application.loadedLevelName == "GachaEffect", "the tutorial's item draw never ran");
+            touched = Through(game, () => Application.loadedLevelName == "GachaEffect", "the tutorial's item draw never ran");
+            Assert.Contains("RareItem", touched);
             Assert.StartsWith("{\"rcode\":0,", game.Reply("/tutorial_item"));
             game.Wait(() => !AutoFade.isFading, "the draw's scene never faded in", 900);
             game.Tap("GachaEffectScene", "OnBtnSkip");
-            Through(game, () => Application.loadedLevelName == "Lobby" && TutorialManager.IsPrgsEvent("MainButton"), "the draw never led back to the lobby's chapter");
+            touched = Through(game, () => Application.loadedLevelName == "Lobby" && TutorialManager.IsPrgsEvent("MainButton"), "the draw never led back to the lobby's chapter");
+            Assert.DoesNotContain("MainButton", touched);
             Through(game, () => Application.loadedLevelName == "Dungeon_Forest" && TutorialManager.ms_TutorialId == 2, "chapter 1 never led into the first stage",
                 () => Object.FindObjectOfType<PopDungeonParty>() != null || (GameObject.Find("Concepts/1/1") != null && Object.FindObjectOfType<DungeonInfoDialog>() == null));
             Assert.Equal(25, PlayerHeros.CurStamina);
@@ -71,22 +93,29 @@
             game.Wait(() => Application.loadedLevelName == "Lobby" && game.Logged("Tutorial Start = 2"), "the lobby's chapter never started", 900);
             Assert.False(ClientNet.webSocket.LobbyIsCompleteEntry);
             // Chapter 2: Toby's summon button, then the crystal mirror's free draw (/tutorial_monster).
-            Through(game, () => TutorialManager.IsPrgsEvent("TalkToToby"), "the chapter never asked for Toby");
+            touched = Through(game, () => TutorialManager.IsPrgsEvent("TalkToToby"), "the chapter never asked for Toby");
+            Assert.DoesNotContain("TalkToToby", touched);
             LobbyScene.GetNpc("Toby").TalkButton.GetComponentInChildren<UIButton>(true).onClick.ForEach(d => d.Execute());
             game.Wait(() => Object.FindObjectOfType<NPCDialogBox>()?.lalDialog.text.Length > 0 && !AutoFade.isFading, "Toby never talked");
             Func<bool> mirror = () => Object.FindObjectOfType<LotteryUnit>() != null;
-            Through(game, () => mirror() && !AutoFade.isFading && TutorialManager.PrgsConvType == "text", "Toby's summon button never opened the mirror", () => false);
+            touched = Through(game, () => mirror() && !AutoFade.isFading && TutorialManager.PrgsConvType == "text", "Toby's summon button never opened the mirror", () => false);
+            Assert.Contains("TalkToToby", touched);
+            Assert.DoesNotContain("CristalMirror", touched);
             // Touched before its step asks for it, the mirror draws nothing: in the tutorial only that step draws.
             Object.FindObjectOfType<LotteryUnit>().OnClickRare();
             game.Until(() => false, 10);
             Assert.Null(game.Popup);
-            Through(game, () => Application.loadedLevelName == "GachaEffect", "the tutorial's draw never ran", mirror);
+            Assert.Null(game.Reply("/tutorial_monster"));
+            touched = Through(game, () => Application.loadedLevelName == "GachaEffect", "the tutorial's draw never ran", mirror);
+            Assert.Contains("CristalMirror", touched);
             Assert.StartsWith("{\"rcode\":0,\"data\":{\"monster\":[", game.Reply("/tutorial_monster"));
             game.Until(() => false, 30);
             game.Tap("GachaEffectScene", "OnBtnSkip");
             game.Wait(() => Application.loadedLevelName == "Lobby" && !AutoFade.isFading && Object.FindObjectOfType<popItemGetList>() != null, "the draw never led back to the lobby's list of it", 900);
             Object.FindObjectOfType<popItemGetList>().OnClickConfirm();
-            Through(game, () => TutorialManager.IsPrgsEvent("MainButton"), "the mirror was never closed", mirror);
+            touched = Through(game, () => TutorialManager.IsPrgsEvent("MainButton"), "the mirror was never closed", mirror);
+            Assert.Contains("CloseBtn", touched);
+            Assert.DoesNotContain("MainButton", touched);
             Through(game, () => TutorialManager.ms_State == TutorialState.Complete, "chapter 2 never ended");
             game.Wait(() => game.Reply("/quest_end")?.Contains("crystal") == true, "the last chapter's quest never ended");
             // The chapter's last step loads the lobby again, which is now entered as usual.
